RegisterSubtype and ConvertFromJson on PersonalInformationPropertiesDataContract share one static table with no protection between threads. If one thread registers a subtype while another registers or converts, a registration can be lost, or a lookup can fail or miss a name that is already registered. A miss is silent: the caller gets a plain contract and the subtype's own keys are never read. Registering and converting should be safe from any number of threads at once, with no registration lost. Results for single-threaded callers, including replacement of an already registered name, must stay as they are.

The subtype registry is a single static Dictionary. RegisterSubtype writes to it through the indexer, and ConvertFromJson reads it through TryGetValue. Nothing coordinates the two. The registry is process-wide by design, so any thread that registers touches the same object that every converting thread is reading. Dictionary supports concurrent readers only while nobody modifies it, and this code never guarantees that.

The documentation on RegisterSubtype says a registration should be made before the first object carrying that name is converted. That covers ordering for one name, but it does not help when a second, unrelated name is registered later while conversions of the first are already running. A program that sets up its subtypes lazily, or from two start-up tasks, can follow the advice to the letter and still write to the table during a lookup. UserDataContract also hands ConvertFromJson over as the converter for its own personal information member, so converting users reaches this lookup without the caller thinking about the registry at all.

What makes this worth fixing is how quietly it can go wrong. An exception out of the dictionary would at least be noticed. A lookup that misses during a resize simply makes the condition false, and the method goes on to the fallback, which builds the base contract. Keys that belong to the subtype are not read there, so the caller holds an object of the wrong type with some of its data gone and no sign of why.

Take two threads that call RegisterSubtype with "Extended" and "Basic" at the same moment on an empty table. Under the present indexer assignment both can pick the same free slot, and one entry may overwrite the other. If "Extended" is the one that disappears, a later dictionary whose type name is "Extended" yields a plain PersonalInformationPropertiesDataContract. With the new code the two calls run one after the other: the first publishes a table holding one name, the second copies that table and publishes one holding both, and "Extended" resolves to its factory whichever call goes first.

I treat a published table as immutable. A registration copies the current table, changes the copy and then replaces the static reference with it. A reader therefore always works on a dictionary that nobody will ever modify, which is exactly the case Dictionary supports. The condition in ConvertFromJson loads the field once and calls TryGetValue on what it got, so the lookup expression can stay as it stands. A conversion that overlaps a registration sees either the table before it or the table after it, never something in between.

Two details carry the correctness. The copy has to be taken inside a lock, because two registrations that both start from the same table would each publish a version without the other's entry, and the last swap would win. The field also has to be volatile, so that a thread which sees the new reference also sees the filled contents behind it, and so that later lookups do not keep working from a stale reference. It can no longer be readonly, since it is now reassigned.

The obvious alternative is to take a lock around both the write and the lookup. It would be correct, but every conversion would then queue on a process-wide lock to protect against something that probably happens a handful of times at start-up. It would also invite someone to run the factory inside the lock, where user code could block other threads. ConcurrentDictionary would also do the job. It brings in another namespace, though, and a minimum framework version that I would have to check for this project, while copying a small table on a rare call needs neither.

Single-threaded behaviour should not move. Registering "Extended" twice still keeps only the second factory, because the assignment on the copy is the same indexer assignment. A null type name still throws ArgumentNullException from that assignment, and since this happens before the swap, the table in use is left untouched. The lock is released when the exception leaves the block. The cost is a copy of the table per registration, which grows with the number of names, and that seems fine for a registry of subtypes.

The factory runs with no lock held, so it may convert further objects or even register another subtype without risk of deadlock. One limit remains and deserves to be stated: a conversion that does its lookup before a registration is published still takes the fallback. No synchronisation inside this class can fix that ordering, so the advice to register early stays, and the comments should say precisely what is and is not guaranteed.

A test should register a good number of distinct names from several threads released together, then check that every name resolves to its own factory. A second one should convert an already registered name in a loop while other names are being registered, and expect the subtype every time. Such tests can pass by luck on the old code, so they guard the behaviour more than they prove the fault. Plain sequential cases should pin the rest: replacement by the second factory, the exception for a null name with earlier registrations still working afterwards, and the fallback for an unknown name.

@@ -6,6 +6,8 @@
  * each member through its public setter. Every setter stores the value and raises the member's
  * HasValue flag, and both AddMembers and ToString read those flags, so a member that was never set
  * stays distinct from one set to null. The subtype registry is static and shared by all callers.
+ * A published registry table is never modified: each registration builds a new table and swaps it
+ * in, so subtypes can be registered on one thread while other threads convert.
  */
 using System;
 using System.Collections.Generic;
@@ -723,7 +725,9 @@
         /// Chooses the concrete type for a parsed object. For example, after
         /// RegisterSubtype("Extended", f), a dictionary whose type name reads "Extended" returns
         /// f(json). A dictionary with no type name, or with a name that was never registered, falls
-        /// through to a plain instance of this class.
+        /// through to a plain instance of this class. The lookup is safe on any number of threads,
+        /// also while RegisterSubtype runs on another one: it sees the registry either as it was
+        /// before that registration or as it is after it.
         /// </summary>
         public static PersonalInformationPropertiesDataContract ConvertFromJson(IDictionary<string, object> json)
         {
@@ -733,6 +737,9 @@
             // Dictionary.TryGetValue throws ArgumentNullException for a null key. A registered
             // factory receives the whole dictionary and is responsible for building the object,
             // including this class's own members.
+            // _SubtypeFactories is read once, so the whole lookup runs against a single table that
+            // no registration will modify. No lock is held while the factory runs, so a factory may
+            // itself convert other objects or register further subtypes.
             if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory)) { return factory(json); }
             // Fallback path: the protected constructor reads every member this class knows about.
             // Keys that belong only to an unregistered subtype are not read here.
@@ -743,13 +750,27 @@
         /// Stores a factory under a type name in the static table that ConvertFromJson consults.
         /// Because the table is static, one registration affects every later conversion in the
         /// process. It should be made before the first JSON object carrying that name is converted.
+        /// Registrations may come from several threads at once, and none of them is lost. A
+        /// conversion that does its lookup before the registration is published does not see the
+        /// new factory.
         /// </summary>
         public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, PersonalInformationPropertiesDataContract> factory)
         {
-            // The indexer assignment replaces any factory already stored under the name instead of
-            // throwing. Registering "Extended" twice with different factories keeps only the
-            // second. A null type name throws ArgumentNullException.
-            _SubtypeFactories[typeName] = factory;
+            lock (_SubtypeRegistrationLock)
+            {
+                // The copy is taken inside the lock. Two overlapping registrations that started
+                // from the same table would each publish a version without the other's factory.
+                var factories = new Dictionary<string, Func<IDictionary<string, object>, PersonalInformationPropertiesDataContract>>(_SubtypeFactories);
+
+                // The indexer assignment replaces any factory already stored under the name instead
+                // of throwing. Registering "Extended" twice with different factories keeps only the
+                // second. A null type name throws ArgumentNullException, and the table in use is
+                // then left as it was.
+                factories[typeName] = factory;
+
+                // The swap comes last, so readers never get a table that is still being filled.
+                _SubtypeFactories = factories;
+            }
         }
 
         /// <summary>
@@ -861,6 +882,12 @@
         private const string _TitlePropertyName = "title";
 
         // Key = typeName, Value = factory
-        private static readonly Dictionary<string, Func<IDictionary<string, object>, PersonalInformationPropertiesDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, PersonalInformationPropertiesDataContract>>();
+        // A table stored here must not be modified any more, because ConvertFromJson reads it
+        // without a lock. RegisterSubtype replaces the reference instead. The field is volatile so
+        // that a thread which sees a new table also sees everything that was put into it.
+        private static volatile Dictionary<string, Func<IDictionary<string, object>, PersonalInformationPropertiesDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, PersonalInformationPropertiesDataContract>>();
+
+        // Serializes registrations only. Conversions never take it.
+        private static readonly object _SubtypeRegistrationLock = new object();
     }
 }
